On the import and export progress page, the bar and its percentage can run backwards in the middle of a phase. An update that has no figure for the phase being followed drops both to 0%, and an update with a lower figure than the one shown pulls them back. The user then believes the work has started over. Within a phase the bar should only move forward, and it should keep its place when an update brings nothing higher. Resetting the page must still take it to 0%, and an update carrying a result must still end the phase.

Both update methods pick one nullable figure according to Operate: parseProgress or writeProgress for an import, splitProgress or parseProgress for an export. They then call SetProgress(progress ?? 0). That coalescing is the core of the problem. A missing figure means the update says nothing about the phase being followed, but the page reads it as a report of zero and draws it.

SetProgress limits what it is given to the range 0 to 100, then writes it to progressBar1 and lblPercent. It does not look at what the page shows already, so whatever arrives last wins. A figure lower than the current one moves the bar back just as readily as a higher one moves it on. The missing figure is the extreme form of the same fault, because it always sends the bar to the very start.

Take an import in its parse phase, with Operate at 0. An update with parseProgress 40 puts the bar at 40 and the label at "40%". If the next update has a null parseProgress, the present lines turn it into 0, and the page shows an empty bar with "0%". With the new behaviour that second update leaves 40 and "40%" standing, and the next real figure above 40 carries on from there.

The second case is a figure that is present but lower. Suppose the export split phase, Operate 2, gets splitProgress 60, then 45, then 70. Today the page shows 60%, 45% and 70% in turn. Afterwards it should show 60%, 60% and 70%. A late or reordered update is probably how such a sequence comes about, but the cause hardly matters to the page: within one phase, a step back tells the user nothing useful.

The smallest remedy would be to skip SetProgress when the figure is null. That cures the drop to zero but leaves the 60, 45, 70 case, and it puts the same check in two methods. I prefer one private step, AdvanceProgress, which takes the nullable figure as it comes and decides whether the bar moves. Both update methods hand it their figure, so import and export cannot drift apart in how they treat a gap.

I don't want to put the forward-only rule into SetProgress itself. ReSetProgress calls SetProgress(0) to start a phase, and that call has to be able to take the bar down from wherever the last phase left it. Keeping SetProgress unconditional and placing the rule in front of it keeps the two meanings apart: a reset places the bar, an update only advances it.

The rule needs to know the percentage currently shown. Reading it back from progressBar1.Value would work, but I would rather hold it in a small field, m_percent, next to m_isFinished, since both describe how far the current phase has come. SetProgress stores the limited value there on every call, so the field always agrees with the bar and the label. It starts at 0, which matches the fresh page, and the reset returns it to 0 without a separate assignment.

Figures outside the range need a look. A figure of 130 on a bar at 80 is above 80, goes through SetProgress and becomes 100, as it does today. A second 130 still compares as higher than 100 and simply draws 100 again, which is harmless. A figure of -5 currently empties the bar through the lower limit; from now on it is never above the percentage shown, so it is ignored. An equal figure is ignored too, and the page looks the same either way.

The end of a phase must not depend on whether the bar moved. The check on data.Result comes after the progress call in both methods and stays a separate step, so an update with a Result and no figure still sets m_isFinished. What changes is only the picture at that moment: a bar at 95 stays at 95 instead of falling to 0. I considered jumping to 100 whenever a Result arrives, but a result may well describe a failure, and a full bar would then claim something the page does not know.

Forward-only progress makes the reset matter more, because it is now the single way for the bar to go down. I don't think that puts a new duty on the wizards. A Result sets m_isFinished to true and ReSetProgress is what clears it again, and both wizards already call ReSetProgress on this page. Still, the contract deserves to be written down on the method, including that running the same phase again needs a reset as well. The class summary says that updates move the bar, which should now say in which direction.

There is a neighbouring question that I leave alone: whether a late update from the first phase, carrying its Result, could end the second one. Telling such an update apart would mean guessing from which figures are filled in, and I would first have to check how the task service fills them. A wrong guess could leave a wizard waiting forever, which is worse than an odd percentage. This change therefore concerns only what the bar and label show.

A test should drive each of the four Operate values through a rising figure, a null, a lower figure and a higher one, and check the bar and the label after each step. It should also check that an update with a Result and no figure raises the matching event once while the percentage stays put, and that ReSetProgress brings the page back to 0% and lets a small figure such as 5 show again after a phase that reached 100.

@@ -10,9 +10,12 @@
     /// <summary>
     /// The progress page shared by the import and export wizards. Operate names the phase it
     /// follows: 0 import parse, 1 import write, 2 export split, 3 export parse. The task service's
-    /// updates (IMPORT_UPDATE, EXPORT_UPDATE) move the bar; the update that carries a Result ends
-    /// the phase and is handed to the wizard: AfterLoading for an import, AfterExported for an
-    /// export with operate 0 after the first export phase and 1 after the second.
+    /// updates (IMPORT_UPDATE, EXPORT_UPDATE) move the bar, and within a phase they only move it
+    /// forward: an update with no figure for the phase, or with one no higher than the percentage
+    /// already shown, leaves the bar where it is. Only ReSetProgress takes it back to 0.
+    /// The update that carries a Result ends the phase, whether or not it moves the bar, and is
+    /// handed to the wizard: AfterLoading for an import, AfterExported for an export with operate 0
+    /// after the first export phase and 1 after the second.
     /// </summary>
     public class ctlImportProgress : XtraUserControl
     {
@@ -22,6 +25,7 @@
         public int Operate;
         public Task m_task;
         private bool m_isFinished;
+        private int m_percent;
         private LabelControl lblNote;
         private LabelControl lblPercent;
         private ProgressBar progressBar1;
@@ -31,6 +35,11 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Starts a phase: the page follows the updates again and the bar goes back to 0. Updates
+        /// never take the bar back themselves, so this has to be called for every phase, also when
+        /// the same phase is run again.
+        /// </summary>
         public void ReSetProgress()
         {
             m_isFinished = false;
@@ -44,8 +53,9 @@
             {
                 return;
             }
+            // The figure of the followed phase may be missing; that is not a progress of 0.
             int? progress = Operate == 0 ? data.parseProgress : data.writeProgress;
-            SetProgress(progress ?? 0);
+            AdvanceProgress(progress);
             if (data.Result != null)
             {
                 m_isFinished = true;
@@ -62,8 +72,9 @@
             {
                 return;
             }
+            // The figure of the followed phase may be missing; that is not a progress of 0.
             int? progress = Operate == 2 ? data.splitProgress : data.parseProgress;
-            SetProgress(progress ?? 0);
+            AdvanceProgress(progress);
             if (data.Result != null)
             {
                 m_isFinished = true;
@@ -74,9 +85,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves the bar on to the figure an update gives for the followed phase. The bar keeps its
+        /// place when the update gives none, or one that is not above the percentage shown.
+        /// </summary>
+        private void AdvanceProgress(int? progress)
+        {
+            if (!progress.HasValue)
+            {
+                return;
+            }
+            if (progress.Value <= m_percent)
+            {
+                return;
+            }
+            SetProgress(progress.Value);
+        }
+
+        /// <summary>
+        /// Puts the bar and the label at the given percentage, forward or back, within 0 to 100.
+        /// </summary>
         private void SetProgress(int percent)
         {
             percent = System.Math.Max(0, System.Math.Min(100, percent));
+            m_percent = percent;
             progressBar1.Value = percent;
             lblPercent.Text = percent + "%";
         }
